The ground cast that every generator uses cannot be configured. It always reaches a fixed distance and hits every layer a plain raycast hits. A generator placed high above terrain therefore spawns nothing. Casts can also land on the generator's own spawned copies, on enemies or on trigger volumes instead of the ground. The comment on the cast claims it filters layers, which it does not. Designers should be able to set the cast's reach, which layers it may hit, and whether triggers count, per generator in the inspector. Existing scenes must behave exactly as they do today.

GenerateStuff calls Physics.Raycast with four arguments: point, direction, out hit, and the expression 127 | 0 << LayerMask.NameToLayer("Enemy"). Shifting zero gives zero, so that expression is simply 127. With four arguments, though, the fourth parameter of Physics.Raycast is the float maxDistance, not a layer mask. The int converts silently to a float. The cast therefore reaches 127 units and uses the default raycast layers. The comment above it, which says the ray only hits layers 0 to 6, is wrong. The intent was probably to keep enemies out of the cast, but the code never did that.

This matters because every subclass places things through this one method. The generators cast from center + random and from center, and the point generator casts from center along its direction. Take a generator sitting 200 units above the ground and casting Vector3.down. Today the ray stops at 127 and misses, so hit is left empty and nothing spawns. The same generator at 100 units does hit. The spawned copy lands at hit.point + Vector3.up and is parented to the generator. If that copy has a collider on a default layer, a later cast near the same spot can land on the copy instead of the ground, and copies stack on each other. Enemies and trigger volumes can catch the cast in the same way.

I want three inspector fields: castDistance, groundLayers and triggerInteraction. They are passed to the six-argument Physics.Raycast overload. I could fix the call to apply the Enemy mask it seems to have intended. That would hard-code another project-specific layer name, and it would change behaviour for every existing scene at once. Configurable fields with defaults that reproduce today's call are safer and cover more cases. Different generators, such as a tree scatterer and an enemy emitter, can then ignore different layers.

The defaults are chosen to match the current call exactly. The four-argument overload uses Physics.DefaultRaycastLayers and QueryTriggerInteraction.UseGlobal, and today the distance is 127. So castDistance defaults to 127, groundLayers to Physics.DefaultRaycastLayers, and triggerInteraction to QueryTriggerInteraction.UseGlobal. LayerMask converts implicitly both from and to int, so the field initializer and the argument both compile without casts. When Unity loads a serialized component that lacks these fields, it keeps the initializer values. Existing prefabs and scenes therefore keep casting 127 units against the same layers.

One edge case is a negative reach typed into the inspector. It would make every cast miss, which looks like a broken generator rather than a bad setting. I add an OnValidate that clamps castDistance to at least zero with Mathf.Max. Zero is allowed; it simply means nothing is hit, which is a clear result. I leave groundLayers unvalidated. An empty mask is an obvious choice in the inspector and behaves just like a miss.

Nothing else about placement changes. The hit field is still written by the cast. Subclasses still read it right after the call for gizmo sizing and enemy placement. On a miss it is still left empty, as before. The isRunning guard, the one-unit lift above the hit point, the random yaw and the parenting stay as they are. The public signature of GenerateStuff stays the same, so every subclass call compiles and, with default field values, gets the same result.

I also rewrite the wrong comment on the cast so that it describes what the call now does. I add a line to the file header saying the cast's reach and layers come from these fields.

A play-mode test should pin down two cases. First, with default fields, a generator 100 units above a plane spawns a copy and one 200 units above spawns nothing, which matches today. Second, raising castDistance to 250 makes the 200-unit generator spawn. A third check should cover the mask: place a collider on a layer that is unticked in groundLayers directly above the ground. The copy should then land one unit above the ground rather than on that collider.

@@ -1,7 +1,8 @@
 /*
  * Base class for generators that cast rays to find ground and drop prefab copies there. Awake
  * fixes the spawn center at the object's position. Subclasses then call GenerateStuff for each
- * point and read hit back for gizmo sizing and enemy placement.
+ * point and read hit back for gizmo sizing and enemy placement. How far the ground cast reaches,
+ * which layers it can hit and whether triggers count are set per generator in the inspector.
  */
 using UnityEngine;
 
@@ -19,12 +20,32 @@
     private bool isRunning;
     public int count = 5;
     protected Vector3 center;
+    /// <summary>
+    /// How far the ground cast in GenerateStuff reaches from each point. The default of 127
+    /// matches the range the cast has always used.
+    /// </summary>
+    public float castDistance = 127;
+    /// <summary>
+    /// Layers the ground cast can hit. Defaults to every layer a plain raycast hits, so spawned
+    /// copies or enemies can be left out by unticking their layers.
+    /// </summary>
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Whether trigger colliders can stop the ground cast. UseGlobal follows the physics settings.
+    /// </summary>
+    public QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal;
 
     // Use this for initialization
     void Awake()
     {
         isRunning = true;
         Init();
+    }
+
+    // Keeps the inspector value usable; a negative reach would make every cast miss.
+    void OnValidate()
+    {
+        castDistance = Mathf.Max(0f, castDistance);
     }
 
     protected void Init()
@@ -34,8 +55,9 @@
 
     public void GenerateStuff(Vector3 point, Vector3 direction)
     {
-        // The mask evaluates to 127, so the ray only hits layers 0 to 6.
-        if (Physics.Raycast(point, direction, out hit, 127 | 0 << LayerMask.NameToLayer("Enemy")))
+        // The ray reaches castDistance units and only hits the layers ticked in groundLayers;
+        // triggerInteraction decides whether trigger colliders can stop it.
+        if (Physics.Raycast(point, direction, out hit, castDistance, groundLayers, triggerInteraction))
         {
             if (isRunning && stuff != null)
             {
